Several controls are only checked in one direction. The flying test shows that pushing the left stick forward moves the player level and away from the camera, but it never checks pulling the stick back. The camera test checks only a turn to the right. The check that small pushes are ignored tries a single sideways push to the right.

The game's threshold and movement code could break for one sign or axis and every test would still pass. I want each of these checks also made in the opposite direction, and the small-push check made on both axes and both signs.

The flying test first holds the left stick at full forward and measures a single frame. From that frame it checks three things: the step has no Y component, it points away from the camera, and its length matches the elapsed time times 0.0033 times travmode. It then holds Y and A in turn to show straight climbing and sinking. Last, it sets the stick to (0.35, 0). It checks that the filtered X reading lands between 0.01 and 0.2, and that the world translation does not change over three more frames. The camera test turns the right stick fully to the right and checks that cameraRotation drops by 0.1 in one frame. It then drives pitch to both limits and zoom to both ends, and finishes with the reset.

The weak spot is direction. Forward flight, the right-hand camera turn and the positive-X small push each stand alone. Pitch and zoom are already checked at both ends, so those need nothing more. Code that reads a stick often treats each sign separately, for example a test like "X > 0.2" with a separate branch for the negative side. A slip in one branch, or a missing abs on one axis, goes unnoticed while only one side is exercised. A game can also filter small pushes on X and forget Y. The comment on the small-push block names "the game's 0.2" as the threshold, and that threshold probably applies to each axis and each sign. Today nothing checks that.

For backward flight I want the same measurement as forward, with the stick at (0, -1). The helper that the flying test already calls, Frame, records the offset from modelPosition and asserts the speed on every call. So the new section only has to set the stick, wait three frames as the forward section does, measure one frame, and assert that step.Y is 0 and that the dot product with fromCamera is negative. The speed assertion inside Frame then also covers backward movement. I expect the game to move at the same rate in either direction, which is probably how its movement code scales the stick, but that still has to be checked against the game.

I put the backward section after the A button is released, not straight after the forward one. That leaves the existing order intact: the climb and sink checks still run with the stick at full forward, exactly as they do today. The backward measurement is the last movement before the small-push checks, and those set their own stick value anyway.

For the small push I have two options. I could copy the existing block four times, or I could move it into one script that takes the stick vector and run it for each direction. The file already composes scripts this way: the vehicle test yields Choose once per button inside a foreach. So one private static script that sets the left stick, waits, checks the band, and then checks that the translation stays put over three frames fits the file's style. The fly test then loops over (0.35, 0), (-0.35, 0), (0, 0.35) and (0, -0.35).

The band check needs care once the push is not always on +X. The current assertion reads ThumbSticks.Left.X and requires it to lie in 0.01 to 0.2. For (0, 0.35) the X reading is zero and would fail that check for the wrong reason. For (-0.35, 0) the reading is negative and would fall below 0.01. I use the length of the filtered left-stick vector instead. For a push along one axis that length equals the absolute value of the one nonzero component, since the filtered reading keeps a zero axis at zero. For the existing (0.35, 0) case the check is therefore exactly the old one: the same number against the same 0.01 to 0.2 range. Nothing is loosened. The new cases gain a check that actually means something.

Here are the values. With the stick at (0.35, 0), the controller reports an X somewhere inside 0.01 to 0.2 and the player must not move. That is what the test checks today, and it still does. With (0, -0.35), the current test checks nothing. Under the new script the reported length must lie in the same band and the translation must stay equal over three frames. If the game filters only positive Y, or compares the raw value without an absolute value, this fails. With the stick at (0, -1), the current test makes no assertion. The new one expects a step of about 16 × 0.0033 × 15 = 0.792 in a 16 ms frame at travmode 15, level and pointing toward the camera.

For the camera, the new part turns the right stick to (-1, 0), waits three frames so that GamePad.GetState sees the value, reads cameraRotation, lets one frame pass, and asserts that it rose by 0.1 to five decimals. That mirrors the right-turn check. I reuse the local rotation variable instead of declaring a new one, which keeps the shape of the existing lines. The right turn stays exactly as it is, so its check is unchanged. The left turn runs just before the pitch loop sets the stick to (0, ±1), so the pitch checks start from the same stick value as before, only after four more frames of turning.

One edge case is wrapping. If the game wraps cameraRotation into a fixed range, a turn of +0.1 could jump across the boundary. The rotation starts near π, which is probably the reset value, and the right turn has just lowered it by 0.1. The left turn should only bring it back to about π, so no wrap is expected. Another edge case is the order of the small-push runs. Each one records its own starting translation after its three-frame settle, so any leftover motion from the backward section is gone before the first still position is taken. The first small push is (0.35, 0), which also kills the backward motion.

The comment in the small-push block explains why the band matters: an unmoved player then shows the game's own threshold at work and not a zero reading. That reasoning still holds for every direction, so the comment moves into the new script, reworded to talk about the reading's size rather than its X value. The new script gets a short summary like the other helpers. Test names stay as they are, because the flying and camera tests still cover the behaviour those names describe.

If any of the new assertions fail, that points to a real asymmetry in the game's stick handling. That is the gap this work is meant to expose. The checks themselves should be kept rather than relaxed.

@@ -186,15 +186,19 @@
                 Assert.Equal(-step.Length(), step.Y, 4);
                 run.Pad.SetButton(Buttons.A, false);
 
-                // Past the controller's own dead zone, but under the game's 0.2.
-                run.Pad.SetLeftStick(new Vector2(0.35f, 0));
-                yield return run.Wait(3);
-                // Checks that the reading really lands in that band, so an unmoved player shows
-                // the game's own threshold at work and not a zero reading.
-                Assert.InRange(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X, 0.01f, 0.2f);
-                Vector3 still = run.Get<Matrix>("world").Translation;
-                yield return run.Wait(3);
-                Assert.Equal(still, run.Get<Matrix>("world").Translation);
+                // Pulling the stick back must give a level step toward the camera, and Frame
+                // checks that it goes at the same speed as forward.
+                run.Pad.SetLeftStick(new Vector2(0, -1));
+                yield return run.Wait(3);
+                yield return Frame();
+                Assert.Equal(0f, step.Y);
+                Assert.True(Vector3.Dot(step, fromCamera) < 0);
+
+                // Past the controller's own dead zone, but under the game's 0.2, on both axes and
+                // both signs.
+                foreach (Vector2 push in new[] { new Vector2(0.35f, 0), new Vector2(-0.35f, 0),
+                    new Vector2(0, 0.35f), new Vector2(0, -0.35f) })
+                    yield return HoldBelowThreshold(run, push);
             }
             Assert.True(GameRun.Play(Fly));
         }
@@ -212,6 +216,13 @@
                 // A full right stick to the side must lower cameraRotation by 0.1 in one frame,
                 // compared to five decimals.
                 Assert.Equal(rotation - 0.1f, run.Get<float>("cameraRotation"), 5);
+
+                // A full left stick must raise cameraRotation by the same 0.1 in one frame.
+                run.Pad.SetRightStick(new Vector2(-1, 0));
+                yield return run.Wait(3);
+                rotation = run.Get<float>("cameraRotation");
+                yield return null;
+                Assert.Equal(rotation + 0.1f, run.Get<float>("cameraRotation"), 5);
 
                 foreach (float pitch in new[] { 1f, -1f })
                 {
@@ -426,6 +437,23 @@
         }
 
         /// <summary>
+        /// Holds the left stick at a push that the controller passes on but that stays under the
+        /// game's 0.2, and checks that the player does not move.
+        /// </summary>
+        private static IEnumerable HoldBelowThreshold(GameRun run, Vector2 stick)
+        {
+            run.Pad.SetLeftStick(stick);
+            yield return run.Wait(3);
+            // Checks that the reading's size really lands in that band, so an unmoved player
+            // shows the game's own threshold at work and not a zero reading. For a push along
+            // one axis the length is that axis's value without its sign.
+            Assert.InRange(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Length(), 0.01f, 0.2f);
+            Vector3 still = run.Get<Matrix>("world").Translation;
+            yield return run.Wait(3);
+            Assert.Equal(still, run.Get<Matrix>("world").Translation);
+        }
+
+        /// <summary>
         /// Starts the missions with X in the full version and makes each delivery in turn.
         /// </summary>
         private static IEnumerable DeliverEverything(GameRun run)
